The companion runtime tests barely exercise the slot number that every command takes. The bodyguard and recall cases only ever address slot 1, and the vehicle teleport case only slots 1 and 2, in that order. A runtime that ignored the slot or mixed up neighbours could still pass most of them. The check that a finished regroup is not resumed also never shows that an unfinished one is.

Please have the slot commands covered in low and high slots, with proof that companions nobody addressed are left alone. Every existing check must stay.

Every command exercised here takes a slot number, and the number is nearly always 1. The bodyguard case toggles slot 1, the three recall cases all send `ForceRegroupToSlot(1, ...)`, and the teleport case uses slot 1 and then slot 2. The context carries eight profile slots, so most of the range is never addressed by any command.

That matters most in the recall cases, because each puts a single ped into the context. With one companion in slot 1 and the command sent to slot 1, a runtime that picked the first occupied slot, or recalled everybody, would give the same result as one that honours the argument. The bodyguard case is better, since it has a standby ped, but the bodyguard always comes first.

The cause is partly the shape of `Context`. It takes peds in slot order, so writing a test for slot 8 means spelling out seven leading values. Slot 1 is simply the easiest thing to type. If I want other slots covered, placing a ped by slot number has to be just as short.

So I add a small `Slots` helper that returns an eight-element array with one ped, and optionally a second, at the given slot numbers. `Context` already accepts an int array through `params`, so its signature and body can stay as they are. For example, `Slots(8, 12, 7, 15)` gives six zeros, then 15, then 12. The zeros mean empty slots, the same value `Context` gives slots past the end of its list, and I say so in its comment.

I considered giving `Context` an extra first argument for the starting slot. With a `params int[]` behind it, a leading number would look just like a ped handle, and `Context(8, ped)` would be easy to misread. A separate array builder avoids that ambiguity and lets the two companions sit in any order.

For the existing cases I turn the facts into theories rather than copying them. Each keeps a row that addresses slot 1, so what is checked today is still checked, and the other rows move the addressed companion up to slot 8. In the bodyguard case the rows are 1 with 2, 2 with 1, and 8 with 7, so the bodyguard sits both before and after the standby ped.

Take the second of those rows. Under the present lines the bodyguard is in slot 1 and the command says 1, so a runtime that always chose the first occupied slot would pass. Under the new lines the standby ped is in slot 1 and the command says 2. That same faulty runtime would send the standby ped after the hostile, and both the combat target check on the bodyguard and the zero check on the standby ped would fail.

Bodyguard mode is also a toggle, and nothing here toggles it twice. I add a case where both companions are made bodyguards and one is toggled again before the Tick. The first must fight and the second must not, which needs the mode to be held per slot. I rest this on the command's name meaning what it says; that toggling back lands in a non-fighting mode is probably so, and is the first thing to check if the case fails.

The regroup case has a second weakness. It clears the companion's task, waits 1300 ms, ticks and asserts that there is still no task. The comment argues that a command still running would task again by then, but nothing demonstrates it. If the re-issue interval were later raised above 1300 ms, the null check would pass even for a command that had never ended.

A second companion fixes that within the same wait. It stands at (0, 50, 0), about 50 m from the player at (0, 0, 1), and is recalled in its own slot, so its regroup is unfinished after the first Tick. I clear both tasks before the sleep. Afterwards the arrived companion, now moved to (50, 0, 0), must have no task, while the one still out must have been given one. Both are far away at that point, so the only difference between them is whether the command had completed.

I keep this theory to two rows, because each one really sleeps for 1300 ms. A separate test for the running command would have added a further sleep and separated the control from the thing it controls. I assert only that the second companion has some task, since the present lines say nothing about which one a recalled ped on foot receives.

For the raised road case I add a driver in its own car at (-10, 0, 41), mirroring the recalled one at (10, 0, 41). Both are 10 m across from the player, so distance cannot explain a difference between them. The recalled driver must get a leave task and the idle one must not. An idle driver may have no task at all, so I substitute an empty string for a null before searching it. I assume the runtime does not empty cars on its own; that still has to be checked against its standby behaviour.

The helicopter case only gets the slot rows 1, 5 and 8. I leave out an idle pilot there, because a companion hovering without orders might legitimately be given a heli mission to hold position, and I do not want a test to forbid that. In the teleport case the rows decide which slot gets the only passenger seat. I also check that the other companion is not moved by the first call, and that the seated one keeps its place when the second is refused.

All the old assertions remain, with the same outcomes, the same seat and the same task text. The change stays inside the tests, so nothing in the runtime is altered. The opening comment speaks of one runtime command per test, which is already inaccurate for the teleport case and will be for the regroup case once it recalls two companions, so I reword it and mention the slot rows there.

@@ -2,8 +2,10 @@
  * Runs the companion runtime against the in-memory host world and checks what it leaves on the
  * world's entities. Each test gets a freshly reset world with the player ped at (0,0,1) and a
  * runtime over its own temporary folder. The test spawns peds and vehicles, puts the peds into
- * profile slots through Context, calls one runtime command and then Tick, and asserts on the
- * combat targets, task strings and seats that HostWorld records. Because the world is
+ * profile slots through Context, calls runtime commands and then Tick, and asserts on the
+ * combat targets, task strings and seats that HostWorld records. Commands that take a slot are
+ * run in low and high slots, mostly with a second companion that shows whether only the
+ * addressed slot reacts. Because the world is
  * process-wide, these tests rely on the assembly-level setting that runs tests one at a time.
  */
 using System;
@@ -46,20 +48,25 @@
             try { Directory.Delete(_root, true); } catch { }
         }
 
-        [Fact]
-        public void BodyguardFightsThePlayersAttackerWhileStandbyDoesNot()
-        {
-            // The bodyguard stands 5 m east and the standby ped 5 m west. Context(bodyguard,
-            // standby) puts them into profile slots 1 and 2, so slot 1 below is the bodyguard.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(8, 7)]
+        public void BodyguardFightsThePlayersAttackerWhileStandbyDoesNot(int guardSlot, int standbySlot)
+        {
+            // The bodyguard stands 5 m east and the standby ped 5 m west. The rows put the
+            // bodyguard both before and after the standby ped, so picking the first occupied slot
+            // instead of the addressed one fails.
             int bodyguard = Ped(5f, 0f, 0f);
             int standby = Ped(-5f, 0f, 0f);
             // The last argument marks this ped as hostile; it stands 20 m away as the attacker the
             // bodyguard should pick.
             int hostile = HostWorld.SpawnPed("g_m_y_ballaeast_01", new Vector3(20f, 0f, 0f), true).Handle;
 
-            Assert.True(_runtime.ToggleBodyguardMode(1, Context(bodyguard, standby)));
+            int[] slots = Slots(guardSlot, bodyguard, standbySlot, standby);
+            Assert.True(_runtime.ToggleBodyguardMode(guardSlot, Context(slots)));
             // Toggling only sets the mode; the combat task is given on the Tick that follows.
-            _runtime.Tick(Context(bodyguard, standby));
+            _runtime.Tick(Context(slots));
 
             Assert.Equal(hostile, HostWorld.Get(bodyguard).CombatTarget);
             // The handle is followed by a space, so a hostile with handle 12 cannot match a task
@@ -68,29 +75,64 @@
             Assert.Equal(0, HostWorld.Get(standby).CombatTarget);
         }
 
-        [Fact]
-        public void ForcedRegroupEndsOnArrivalAndALaterWalkOffIsNotChased()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(8, 7)]
+        public void BodyguardToggledBackStaysOutWhileTheOtherStillFights(int guardSlot, int toggledBackSlot)
+        {
+            // Both companions are made bodyguards and one is toggled a second time before any Tick,
+            // so the mode has to be kept per slot for only the other one to fight.
+            int bodyguard = Ped(5f, 0f, 0f);
+            int toggledBack = Ped(-5f, 0f, 0f);
+            int hostile = HostWorld.SpawnPed("g_m_y_ballaeast_01", new Vector3(20f, 0f, 0f), true).Handle;
+            int[] slots = Slots(guardSlot, bodyguard, toggledBackSlot, toggledBack);
+
+            _runtime.ToggleBodyguardMode(guardSlot, Context(slots));
+            _runtime.ToggleBodyguardMode(toggledBackSlot, Context(slots));
+            _runtime.ToggleBodyguardMode(toggledBackSlot, Context(slots));
+            _runtime.Tick(Context(slots));
+
+            Assert.Equal(hostile, HostWorld.Get(bodyguard).CombatTarget);
+            Assert.Equal(0, HostWorld.Get(toggledBack).CombatTarget);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(8, 1)]
+        public void ForcedRegroupEndsOnArrivalAndALaterWalkOffIsNotChased(int arrivedSlot, int enRouteSlot)
         {
             // Arrived within 5 m: the command completes.
             int companion = Ped(2f, 0f, 0f);
             // From the player at (0,0,1) this ped is about 2.24 m away (the square root of 4 + 1),
             // inside the 5 m arrival distance, so the first Tick completes the regroup.
-            Assert.True(_runtime.ForceRegroupToSlot(1, Context(companion)));
-            _runtime.Tick(Context(companion));
+            // The second companion is recalled as well but stays 50 m out, so its regroup is still
+            // running when the first one's has ended.
+            int enRoute = Ped(0f, 50f, 0f);
+            int[] slots = Slots(arrivedSlot, companion, enRouteSlot, enRoute);
+            Assert.True(_runtime.ForceRegroupToSlot(arrivedSlot, Context(slots)));
+            Assert.True(_runtime.ForceRegroupToSlot(enRouteSlot, Context(slots)));
+            _runtime.Tick(Context(slots));
+            Assert.NotNull(HostWorld.Get(enRoute).Task);
 
             // Past the re-issue interval (900/1200 ms), a command still running would task again.
             HostWorld.Get(companion).Position = new Vector3(50f, 0f, 0f);
             HostWorld.Get(companion).Task = null;
+            HostWorld.Get(enRoute).Task = null;
             // 1300 ms is longer than both re-issue intervals, so a missing task afterwards shows
-            // that the command has ended rather than that it is waiting.
+            // that the command has ended rather than that it is waiting. The companion still en
+            // route proves that the wait was long enough.
             Thread.Sleep(1300);
-            _runtime.Tick(Context(companion));
+            _runtime.Tick(Context(slots));
 
             Assert.Null(HostWorld.Get(companion).Task);
-        }
-
-        [Fact]
-        public void RecalledHeliPilotSetsDownBesideTheTargetAndLeavesTheAircraft()
+            Assert.NotNull(HostWorld.Get(enRoute).Task);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void RecalledHeliPilotSetsDownBesideTheTargetAndLeavesTheAircraft(int slot)
         {
             // The pilot and the helicopter start 300 m out and 60 m up. Seat index -1 is the
             // driver's seat, and the assert makes the test stop early if seating fails.
@@ -98,32 +140,42 @@
             int heli = HostWorld.SpawnVehicle("buzzard2", new Vector3(300f, 0f, 60f), 15, 3).Handle;
             Assert.True(HostWorld.Seat(pilot, heli, -1));
 
-            _runtime.ForceRegroupToSlot(1, Context(pilot));
-            _runtime.Tick(Context(pilot));
+            int[] slots = Slots(slot, pilot);
+            _runtime.ForceRegroupToSlot(slot, Context(slots));
+            _runtime.Tick(Context(slots));
             // On the first Tick the pilot is still far away in an aircraft, so the runtime flies
             // it with a heli mission instead of leaving it to walk.
             Assert.StartsWith("TASK_HELI_MISSION", HostWorld.Get(pilot).Task);
 
             // Landed 15 m from the player: inside the exit radius, so the pilot gets out.
             HostWorld.Get(heli).Position = new Vector3(15f, 0f, 0f);
-            _runtime.Tick(Context(pilot));
+            _runtime.Tick(Context(slots));
 
             // Only part of the task name is checked, so any leave-vehicle task passes.
             Assert.Contains("LEAVE", HostWorld.Get(pilot).Task);
         }
 
-        [Fact]
-        public void RecalledDriverOnARaisedRoadAboveTheTargetLeavesTheCar()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(8, 1)]
+        public void RecalledDriverOnARaisedRoadAboveTheTargetLeavesTheCar(int slot, int idleSlot)
         {
             // 10 m across but 40 m up: inside the car's 18 m exit radius, which is horizontal.
             int driver = Ped(10f, 0f, 41f);
             int car = HostWorld.SpawnVehicle("baller", new Vector3(10f, 0f, 41f), 0, 3).Handle;
             Assert.True(HostWorld.Seat(driver, car, -1));
-
-            _runtime.ForceRegroupToSlot(1, Context(driver));
-            _runtime.Tick(Context(driver));
+            // Just as near on the other side, but never recalled, so this driver stays in its car.
+            int idleDriver = Ped(-10f, 0f, 41f);
+            int idleCar = HostWorld.SpawnVehicle("baller", new Vector3(-10f, 0f, 41f), 0, 3).Handle;
+            Assert.True(HostWorld.Seat(idleDriver, idleCar, -1));
+
+            int[] slots = Slots(slot, driver, idleSlot, idleDriver);
+            _runtime.ForceRegroupToSlot(slot, Context(slots));
+            _runtime.Tick(Context(slots));
 
             Assert.Contains("LEAVE", HostWorld.Get(driver).Task);
+            // An idle driver may have no task at all, which is just as good.
+            Assert.DoesNotContain("LEAVE", HostWorld.Get(idleDriver).Task ?? string.Empty);
         }
 
         [Fact]
@@ -146,8 +198,11 @@
             Assert.Contains("[feed] Lamar - Regroup: On my way.", output.ToString());
         }
 
-        [Fact]
-        public void VehicleTeleportSeatsTheCompanionAndFallsBackWhenTheVehicleIsFull()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(8, 3)]
+        public void VehicleTeleportSeatsTheCompanionAndFallsBackWhenTheVehicleIsFull(int firstSlot, int secondSlot)
         {
             // Both companions stand 30 and 40 m away. The car is 1 m from the player, and the
             // player sits in its driver's seat, so the runtime targets the player's vehicle.
@@ -156,28 +211,48 @@
             int car = HostWorld.SpawnVehicle("baller", new Vector3(1f, 0f, 0f), 0, 1).Handle;
             Assert.True(HostWorld.Seat(_player, car, -1));
 
-            // Slot 1 is the first ped, which is placed straight into passenger seat 0.
-            CompanionVehicleTeleportResult seated = _runtime.ForceTeleportIntoVehicle(1, Context(first, second));
+            // The first ped is placed straight into passenger seat 0, and only that ped is moved.
+            int[] slots = Slots(firstSlot, first, secondSlot, second);
+            CompanionVehicleTeleportResult seated = _runtime.ForceTeleportIntoVehicle(firstSlot, Context(slots));
             Assert.Equal(CompanionVehicleTeleportOutcome.EnteredSeat, seated.Outcome);
             Assert.Equal(car, HostWorld.Get(first).Vehicle);
             Assert.Equal(0, HostWorld.Get(first).Seat);
+            Assert.Equal(0, HostWorld.Get(second).Vehicle);
 
             // With seat 0 taken, the second ped gets NoSeat with a fallback flag, and it is not
-            // put into the car.
-            CompanionVehicleTeleportResult full = _runtime.ForceTeleportIntoVehicle(2, Context(first, second));
+            // put into the car. The first ped keeps its seat.
+            CompanionVehicleTeleportResult full = _runtime.ForceTeleportIntoVehicle(secondSlot, Context(slots));
             Assert.Equal(CompanionVehicleTeleportOutcome.NoSeat, full.Outcome);
             Assert.True(full.ShouldFallbackToDistance);
             Assert.Equal(0, HostWorld.Get(second).Vehicle);
+            Assert.Equal(car, HostWorld.Get(first).Vehicle);
+            Assert.Equal(0, HostWorld.Get(first).Seat);
         }
 
         private static int Ped(float x, float y, float z)
         {
             return HostWorld.SpawnPed("a_m_y_business_01", new Vector3(x, y, z), false).Handle;
+        }
+
+        /// <summary>
+        /// The ped list for Context with one or two companions at the given slots (1..8) and every
+        /// other slot empty.
+        /// </summary>
+        private static int[] Slots(int slot, int ped, int otherSlot = 0, int other = 0)
+        {
+            int[] peds = new int[8];
+            peds[slot - 1] = ped;
+            if (otherSlot != 0)
+            {
+                peds[otherSlot - 1] = other;
+            }
+
+            return peds;
         }
 
         /// <summary>
         /// Origin active; the given peds fill profile slots 1, 2, ... with their vehicle and seat
-        /// (-2 on foot), as CompanionRuntimeSnapshotBuilder.Build does.
+        /// (-2 on foot), as CompanionRuntimeSnapshotBuilder.Build does. A zero leaves its slot empty.
         /// </summary>
         private CompanionOperationContext Context(params int[] profilePeds)
         {
